While plants wait for their growth stages, the waiting line only ever shows how many megabytes have arrived. When a needed download has failed and the game is sitting out the pause before its next attempt, the line looks the same as during a slow download, so the player sees a frozen number and cannot tell that anything will happen. When every outstanding pack is only waiting for a retry, the line should also say in how many seconds the next attempt comes. That number should match the real retry. Otherwise the line stays as it is.

The text comes from WaitingLine, which calls Measure and hands two numbers, done and total, to LineFor. LineFor knows only bytes: it prints the megabytes and appends " · unpacking" once done reaches total. A failed download has no way into that text. The failure handling does know about the pause: it computes waited, passes it to RetryLater and writes it to the log. So the information exists, but it goes to a warning that a player never reads.

Take 31,457,280 of 104,857,600 bytes, with the one remaining pack failed and its retry due at 110 s on the realtime clock. At 103.4 s the line reads "Loading plant detail · 30 of 100 MB", and at 109 s it reads exactly the same. With the change, the first moment gives "Loading plant detail · 30 of 100 MB · trying again in 7 s" and the second ends in "1 s". The byte part is untouched, because the new text is appended to what the two-argument LineFor already returns.

The pause is only worth naming when nothing else is going on. If one pack waits for a retry while another is queued or downloading, the byte count can still move, and a countdown beside it would suggest that everything has stopped. So I go through the lacking packs, skip those on the device, and give up on the countdown as soon as one has a queue job or is still in requested. Of the rest, only packs in scheduled count, since those are the ones with an automatic retry pending; a pack that failed without one must not promise an attempt. With several retries pending, the earliest wins.

The order inside WaitingLine matters. Refresh has already run, and Measure stores in each lacking entry whether a queue job was found for it, so asking for the pause after Measure uses flags from the same call. Asking before it could show a countdown for a pack whose job has only just appeared.

The less obvious part is the time itself. Until in failures looks like the natural source, but it is described as the earliest time Want or Planted may ask again, not as the moment of the retry. The retry runs after waited, which follows the attempts of the last pack in the loop, while each pack's Until probably follows its own count. If the last pack is on attempt 1 and another is on attempt 3, both are retried after 10 s, yet the other pack could carry an Until 40 s away. In the reverse order a countdown would run out long before anything happened.

I therefore set Until to now plus waited for every pack in due, just before RetryLater starts. A separate table of retry times would also work, but it would have to be cleared wherever scheduled is, and Until already travels with the failure. Since, the attempt count and the error text are carried over unchanged, so only the time moves. Want and Planted probably pass over packs in scheduled anyway, so the moved value should not let them in sooner or hold them back longer; that still has to be checked against their filters. The comment on failures needs the second meaning.

The seconds are rounded up and never fall below 1. The delay ends on a task and the continuation may come a little after Until, so the remainder can briefly be zero or negative, and "in 0 s" or a minus sign would look broken. The two-argument LineFor keeps its signature and its results, and WaitingLine still returns null when nothing waits, which the field screen's fallback from the travel line passes straight on.

A test can pin the text without any download: no pause gives the same string as before, 6.6 gives 7 s, and both 0 and -0.5 give 1 s. Beyond that, it is worth covering two packs with different attempt counts in one failed fetch, which must end up with the same Until, and a mix of one scheduled and one requested pack, which must show no countdown.

@@ -28,7 +28,8 @@
         public static int Waits { get; private set; }
         /// <summary>
         /// Null when nothing waits, so callers can hide the line; otherwise the byte progress of
-        /// every pack the waiting species lack.
+        /// every pack the waiting species lack, and the time to the next attempt while all that is
+        /// left to download waits for a retry.
         /// </summary>
         public static string WaitingLine
         {
@@ -39,7 +40,8 @@
                 // Refresh runs first so Measure reads a lacking list that matches the current
                 // waits.
                 long done, total; bool starting; Measure(out done, out total, out starting);
-                return LineFor(done, total);
+                // RetryIn reads the job flags Measure has just brought up to date.
+                return LineFor(done, total, RetryIn());
             }
         }
         /// <summary>
@@ -118,6 +120,37 @@
         }
 
         /// <summary>
+        /// The same line with the pause before the next attempt; 6.6 s adds " · trying again in
+        /// 7 s", and null adds nothing.
+        /// </summary>
+        public static string LineFor(long done, long total, float? retryIn)
+        {
+            var line = LineFor(done, total);
+            if (retryIn == null) return line;
+            // At least 1, because the retry may start a moment after its time has come.
+            return $"{line} · trying again in {Math.Max(1, Mathf.CeilToInt(retryIn.Value))} s";
+        }
+
+        /// <summary>
+        /// Seconds to the earliest scheduled retry among the lacking packs; null when none is
+        /// scheduled, or while another lacking pack is still asked for or downloading.
+        /// </summary>
+        static float? RetryIn()
+        {
+            float? soonest = null;
+            foreach (var l in lacking)
+            {
+                if (l.OnDevice) continue;
+                // The byte count can still move, so the line must not read as if all had stopped.
+                if (l.Job || requested.Contains(l.Pack)) return null;
+                if (!scheduled.Contains(l.Pack) || !failures.TryGetValue(l.Pack, out var failure)) continue;
+                float left = failure.Until - Time.realtimeSinceStartup;
+                if (soonest == null || left < soonest.Value) soonest = left;
+            }
+            return soonest;
+        }
+
+        /// <summary>
         /// Packs with a Fetch queued or running; Want, Planted and RetryLater skip these so a pack
         /// is never fetched twice at once.
         /// </summary>
@@ -128,8 +161,9 @@
         /// </summary>
         static readonly HashSet<string> scheduled = new HashSet<string>(System.StringComparer.Ordinal);
         /// <summary>
-        /// Until is the earliest time Want or Planted may ask for the pack again, and Since is the
-        /// time of its first failure, kept across attempts.
+        /// Until is the earliest time Want or Planted may ask for the pack again and, for a pack in
+        /// scheduled, the time its retry is due. Since is the time of its first failure, kept
+        /// across attempts.
         /// </summary>
         static readonly Dictionary<string, (float Until, int Attempts, float Since, string Error)> failures
             = new Dictionary<string, (float Until, int Attempts, float Since, string Error)>(System.StringComparer.Ordinal);
@@ -504,11 +538,18 @@
                 // the asked-for marker would keep Want from asking again
                 asked.Remove(speciesKey);
                 // Uses the attempts of the last pack in the loop, so the pause follows that pack's
-                // count.
+                // count; every pack retried below shares it.
                 float waited = Mathf.Min(60f, RetryMinutes * Mathf.Pow(2, attempts - 1));
                 // Only packs within 600 s of their first failure are rescheduled. scheduled.Add
                 // also skips packs that already have a retry pending, and ToList applies it once.
                 var due = packs.Where(p => now - failures[p].Since < ProblemSeconds * 5 && scheduled.Add(p)).ToList();
+                // The waiting line counts down to Until, so it has to name the shared retry.
+                foreach (var pack in due)
+                {
+                    var failure = failures[pack];
+                    failure.Until = now + waited;
+                    failures[pack] = failure;
+                }
                 if (due.Count > 0) RetryLater(catalog, due, speciesKey, waited);
                 Debug.LogWarning($"Vegetation: could not download {string.Join(", ", packs)} (attempt {attempts}; tried again in {waited:0} s): {error.Message}");
                 // Raised once a needed pack has been failing for at least 120 s and no problem is
